Attaching a representation context to a project or project library is awkward. On a new instance the collection is null, so each caller has to create it first, and nothing stops the same context being attached twice. Detaching the last one by hand leaves an empty collection, a second way of saying "none" beside null.

Let callers attach and detach a single context directly on the object. Attaching works on a new instance, ignores a context already attached and rejects null. Detaching the last one returns the collection to its unset state. Both report whether anything changed. New instances must still start with a null collection, and direct use of it must keep working.

The constructor sets `RepresentationContexts` to null on purpose: the comment above the assignment says that enumerating without a check should throw on a new instance. The property itself is a plain `List<IfcRepresentationContext>` with a public getter and setter. That makes null the only state a fresh object has, and it leaves the work of moving from "none" to "one" entirely to whoever populates the object. `IfcProject` and `IfcProjectLibrary` both build on this class, so the gap applies to both of them.

The simplest cure would be to start with an empty list, but that contradicts the stated intent of the constructor and changes what existing readers get. Code that tests for null to decide whether the attribute is set would suddenly see a value. I leave the default alone and put the transition into two methods, `AddRepresentationContext` and `RemoveRepresentationContext`. Methods also seem safer than new properties here: if something in the program walks the properties of these items to read or write attributes, which is probable for this kind of class but still has to be checked, an extra property could be mistaken for an attribute.

Take a new project and one context `plan`. Today `project.RepresentationContexts.Add(plan)` throws a `NullReferenceException`, because the constructor has just assigned null. With the new method, `project.AddRepresentationContext(plan)` creates the list, stores `plan` and returns true, so the count is 1. Calling it again with `plan` returns false and the count stays 1, whereas a second plain `Add` on a hand-made list gives a count of 2.

Membership is decided by reference, not by `Contains`. Two contexts may carry the same values and still be separate items that other objects point to, and `Contains` would follow whatever equality the element type defines. Comparing with `ReferenceEquals` refuses only the very same object. The same comparison is used for removal, so detaching one of two look-alikes takes out exactly the one that was passed.

Removal has to settle what "none" looks like afterwards. The property's description gives a minimum cardinality of 1 in a project and 0 in a model view, and the constructor already expresses "none" as null. So when the last entry goes, the property goes back to null. With a list holding only `plan`, `RemoveRepresentationContext(plan)` returns true and leaves null, while a direct `Remove` on the list leaves an object with count 0. Calling it once more returns false, since a null list simply contains nothing to find.

A few edges remain. Adding null throws `ArgumentNullException` before the list is created, so a failed call leaves a new instance untouched. Removing null is not an error: it returns false unless someone placed a null entry in the list directly, in which case that entry is taken out. Code that kept its own reference to the list will hold an emptied list once the last context is detached, and a later add starts a fresh one, so the property should be read again after such a call; the remarks on the property say when it becomes null. A list assigned through the setter is used as it is, including any duplicates it already has, and removal then takes the first match only.

The constructor's summary still tells readers to check for null before enumerating, which stays true, and it now also points to the method that creates the list. The only import needed is `System`, for the exception. Tests should pin down that a new instance still has a null property, that the first add yields a count of 1, that a repeated add returns false without growing the list, that adding null throws and leaves the property null, and that removing one of two contexts keeps the other while removing the last restores null.

@@ -3,6 +3,7 @@
  * ************** Line terminator: CRLF *************** 
  * **************************************************** */
 
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Ifc.Items
@@ -34,6 +35,9 @@
         /// <summary>
         /// Definition from Product Management Rules: A context representation needs to exists for every representation of a product definition in a model view on a project. The list of context representations is of minimum cardinality 1 in the project, but 0 in a model view. It is mandatory at the enterprise ias extension.
         /// </summary>
+        /// <remarks>
+        /// Null while no context is attached. AddRepresentationContext creates the list, and RemoveRepresentationContext sets it back to null together with the last entry.
+        /// </remarks>
         /// <see cref="https://standards.buildingsmart.org/IFC/RELEASE/IFC2x3/TC1/HTML/ifckernel/lexical/ifccontext.htm#RepresentationContexts"/>
         public List<IfcRepresentationContext> RepresentationContexts { get; set; }
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Every attribute starts null, including RepresentationContexts, which is not an empty
-        /// list. Check for null before enumerating it.
+        /// list. Check for null before enumerating it. AddRepresentationContext creates the list
+        /// when the first context is attached.
         /// </summary>
         protected IfcContext()
         {
@@ -59,5 +64,56 @@
             this.RepresentationContexts = null;
             this.UnitsInContext = null;
         }
+
+
+        /// <summary>
+        /// Attaches a representation context, creating the list if there is none yet.
+        /// </summary>
+        /// <returns>False if this same context object is already attached, otherwise true.</returns>
+        public bool AddRepresentationContext(IfcRepresentationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (this.RepresentationContexts == null)
+            {
+                this.RepresentationContexts = new List<IfcRepresentationContext>();
+            }
+            else if (this.RepresentationContexts.Exists(item => ReferenceEquals(item, context)))
+            {
+                return false;
+            }
+
+            this.RepresentationContexts.Add(context);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Detaches a representation context. The list becomes null again when the last one is gone.
+        /// </summary>
+        /// <returns>True if the context was attached, otherwise false.</returns>
+        public bool RemoveRepresentationContext(IfcRepresentationContext context)
+        {
+            if (this.RepresentationContexts == null)
+            {
+                return false;
+            }
+
+            int index = this.RepresentationContexts.FindIndex(item => ReferenceEquals(item, context));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RepresentationContexts.RemoveAt(index);
+            if (this.RepresentationContexts.Count == 0)
+            {
+                this.RepresentationContexts = null;
+            }
+            return true;
+        }
     }
 }
